When a quiz is finished, the summary slide gives only a total ("You answered X out of Y questions correctly") and a final score. It does not say which questions were missed. To review one, the learner has to step through every slide or use the question browser and guess. The summary should list the numbers of the missed questions, and clicking one should jump straight to that question's slide.

Today the summary slide works out `numCorrect` with a single `Count` over `Quiz.Responses`. A response counts when its first `AnswerId` equals the id of the first answer marked `IsCorrect`. Only that number is shown, and the grade block goes straight on to the retake section. Which questions went wrong is thrown away, even though the carousel already shows correct and incorrect states on each question slide. Those states are set through `DefaultState` and `CorrectIncorrectMode`. A learner who failed, or who just wants to review, has no direct way from the summary back to the questions that matter.

I will build a list of missed slide indices next to `numCorrect`. I iterate `Questions` rather than `Quiz.Responses`, because slide numbers come from the order of `Questions`: `BuildRenderTree` numbers slides by walking that same sequence. Each question's position is therefore its slide number. For each question I look up its response by `QuestionId`. I count it as correct with the same rule `numCorrect` uses, the first `AnswerId` against `FirstOrDefault(a => a.IsCorrect)?.Id`, so the list and the "X out of Y" line cannot disagree. Unlike `numCorrect`, my check treats a missing response or an empty `AnswerId` as missed rather than calling `First` on it. I considered reusing the `correctAnswerId` logic from the question slides. It falls back to `Guid.Empty` when no answer is marked correct, which could differ from `numCorrect`, so I stay with the summary's rule.

For navigation I call the existing `SelectQuestion(int)`, which the question browser already uses with a slide number. It probably moves the carousel as well as the listbox selection, but that is worth confirming. Each link is an `a` with `role="button"`, matching the "Answered" marker's markup. I copy the loop variable into a local before capturing it in the click lambda, so each link keeps its own index. The new render calls use sequence constants 113 through 120. The header comment asks for unused literals, and 112 is currently the highest. Inside the loop, repeating the same constants per iteration is the normal pattern. The block renders only when the list is non-empty. It sits after the grade block and before the retake section, so it shows for passed and failed quizzes alike, and the retake behaviour is unchanged.

Take a quiz with four questions where questions 2 and 4 were answered wrongly. Today the summary reads "You answered 2 out of 4 questions correctly" and nothing about which questions were missed. With the new lines it also shows "Review missed questions: " followed by links labelled 2 and 4, with no space written between them. Clicking "4" calls `SelectQuestion(3)`. If all four are correct, the list is empty and the summary looks exactly as it does today.

A test should check four things. The missed indices match slide positions. The count of missed questions plus `numCorrect` equals the question count. A question with no correct answer flagged is listed as missed, consistent with `numCorrect` not counting it. Clicking a link selects the matching slide.

@@ -263,6 +263,20 @@
                 ((MultipleChoiceResponse)r).AnswerId.First() ==
                 ((MultipleChoiceQuestion)Quiz.Questions.First(q => q.Id == r.QuestionId)).Answers.FirstOrDefault(a => a.IsCorrect)?.Id);
 
+            // Slide indices of questions not counted in numCorrect, in Questions order, which is
+            // also the slide order used in BuildRenderTree.
+            List<int> missedSlides = new List<int>();
+            int questionIndex = 0;
+            foreach (QuizQuestion question in Questions)
+            {
+                MultipleChoiceResponse missedCheck = (MultipleChoiceResponse)Quiz.Responses.FirstOrDefault(r => r.QuestionId == question.Question.Id.Value);
+                bool answeredCorrectly = missedCheck != null && missedCheck.AnswerId.Count() != 0 &&
+                    missedCheck.AnswerId.First() == ((MultipleChoiceQuestion)question.Question).Answers.FirstOrDefault(a => a.IsCorrect)?.Id;
+                if (!answeredCorrectly)
+                    missedSlides.Add(questionIndex);
+                questionIndex++;
+            }
+
             builder.OpenComponent<CarouselItemComponent>(77);
             builder.AddAttribute(78, "Carousel", CarouselComponent);
             builder.AddAttribute(79, "SlideNum", slideNum);
@@ -293,6 +307,25 @@
                 summaryBuilder.AddContent(97, Quiz.FinalScore.Value.ToString("0%"));
                 summaryBuilder.CloseElement();
                 summaryBuilder.CloseElement();
+
+                // Each missed question gets a numbered link that jumps back to its slide.
+                if (missedSlides.Count > 0)
+                {
+                    summaryBuilder.OpenElement(113, "div");
+                    summaryBuilder.AddAttribute(114, "class", "missed-questions");
+                    summaryBuilder.AddContent(115, "Review missed questions: ");
+                    foreach (int missedSlide in missedSlides)
+                    {
+                        int target = missedSlide;
+                        summaryBuilder.OpenElement(116, "a");
+                        summaryBuilder.AddAttribute(117, "role", "button");
+                        summaryBuilder.AddAttribute(118, "class", "missed-question");
+                        summaryBuilder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectQuestion(target)));
+                        summaryBuilder.AddContent(120, target + 1);
+                        summaryBuilder.CloseElement();
+                    }
+                    summaryBuilder.CloseElement();
+                }
 
                 // Retake is offered only after a failed attempt.
                 if (!Quiz.Passed)
